The ListView column sorter can only sort one column in ascending order. There is no way to sort descending, so clicking a column header again cannot reverse the list. Rows whose values are equal also come out in no defined order: in numeric mode "", "abc" and "0" all count as equal, and nothing breaks the tie.

The sorter should support descending order, reversing the whole ordering. It should offer the usual header-click behaviour: clicking the same column flips the direction, and clicking a new column sorts it ascending. It should also allow an optional second column to break ties.

Code that creates the sorter and only sets Column and Mode must keep getting exactly today's results.

Today `ListViewItemComparer` has two knobs, `Column` and `Mode`. `Compare` reads the text of that sub-item from both rows. In `Long` mode it runs `long.TryParse` on both and compares the numbers. Otherwise it calls `string.Compare`. The result is always ascending. A window that wants a descending list has no support for that in the comparer. The existing `ListView.Sorting` property does not help, because a custom `ListViewItemSorter` takes over the ordering completely.

The comparer is built in several windows and then gets `Mode = ComparerMode.Long` and `Column = 0`. Those windows have contents lists that users sort by clicking headers. The plain header-click convention is: click once for ascending, click the same header again for descending. That cannot be expressed today. Every form would have to track the direction itself and wrap the comparer, and none of them does.

The second gap comes straight from the documented numeric behaviour. Failed parses leave 0, so "", "abc" and "0" compare equal. More generally, any rows with equal keys return 0. `ListView.Sort` does not promise a stable order, so such rows can come out in any order and may shuffle between sorts. An optional secondary column fixes this for callers who care. I make it opt-in because the comment explicitly promises that those values "compare equal". There is a test file for the sorter that probably relies on `Compare` returning 0 there, and existing callers should see no difference.

For direction I use `System.Windows.Forms.SortOrder` in a new `Order` property. The namespace is already imported, and it is the enum `ListView` itself uses. Its default value is `None`, so an uninitialised comparer would start at `None`. I treat `None` like `Ascending`, and the constructor sets `Ascending` explicitly. A bool such as "Descending" would also work. Reusing the framework's type keeps the meaning obvious, and callers could copy it into `ListView.Sorting` if they wanted to.

The obvious way to reverse a comparison is to negate it. `string.Compare` only promises a negative or positive int, not -1 or 1. Negating `int.MinValue` stays `int.MinValue` in unchecked arithmetic, so negation is not strictly safe. Instead, when `Order` is `Descending`, I swap the two items before comparing. That reverses the result exactly, with no arithmetic, and it reverses the tie-break as well. So descending really is the mirror image of ascending, which is what a user expects after clicking a header twice.

To keep this readable, I split the per-column logic out of `Compare` into a private static helper. It takes the two texts and a `ComparerMode` and holds the existing `Long` and string branches unchanged. The only difference is that it reads the `mode` parameter instead of the `Mode` property. The public `Compare` casts both objects to `ListViewItem`, swaps them if the order is descending, and compares `Column` with `Mode`. If that gives 0, `SecondaryColumn` is non-negative and it differs from `Column`, it then compares `SecondaryColumn` with `SecondaryMode`. Comparing the same column twice would be pointless, so that case is skipped instead of being an error.

`SecondaryColumn` defaults to -1, meaning it is not used, and `SecondaryMode` defaults to `String`. When it is used it must be a valid `SubItems` index, just like `Column`. I do not guard it. An out-of-range index throws from `SubItems` exactly as an out-of-range `Column` already does, and I note this in the property's remarks.

For construction I add a `(column, mode)` constructor and make the parameterless one chain to it with column 0 and `String`. Those are exactly the values the auto-properties had before. So `new ListViewItemComparer()` followed by setting `Mode` and `Column` behaves as it does now: ascending, no tie-break.

The header-click behaviour goes into a public `SortBy(column, mode)` method, and callers must call it by name:
- If `column` equals the current `Column`, it flips `Order`. `None` counts as ascending, so it flips to `Descending`.
- Otherwise it sets the new column and resets to `Ascending`.
- In both cases it sets `Mode`, because a window typically knows which columns are numeric and passes the mode along with the click.
- The secondary settings are left alone, since they are a fixed preference of the list and not of the click.

A negative column is rejected with `ArgumentOutOfRangeException`. Accepting it would only fail later, inside `ListView.Sort`, where the cause is harder to see.

One consequence of `SortBy` is worth pinning down. A fresh comparer already has `Column` 0 and `Ascending`. So the first click on column 0 turns it `Descending`. That is right when the list is already shown sorted ascending by column 0, which is what the forms appear to do when they install the sorter. It is why I did not add a separate "nothing sorted yet" state.

Some example values. Take rows with column 0 texts "10" and "2" in `Long` mode. Under the present lines and under the new lines with the default order, `Compare` puts "2" before "10" and returns a negative value for ("2", "10"). With `Order = Descending`, the same call compares ("10", "2") internally and returns 1, so "10" comes first. Now take rows whose column 0 is "" and "abc", with column 1 holding "b" and "a". Today `Compare` returns 0 for them, and with default settings it still does. With `SecondaryColumn = 1` it falls through to `string.Compare("b", "a")`, which is positive, so the "a" row sorts first.

The comments need matching updates. The class summary gains remarks describing `Order`, `SecondaryColumn` and `SortBy`. The old `Compare` doc splits in two:
- The sentence about `Column` having to be a valid index stays on `Compare`, which now also describes the tie-break and the swap.
- The sentence about how `Long` and string comparisons work moves to the helper.

The inline `TryParse` note says "-3" sorts before "". That is only true ascending now, so I qualify it to say it sorts after in descending order.

Tests should pin these behaviours:
- A default comparer still returns 0 for "" against "abc" in `Long` mode.
- `Descending` reverses both numeric and string orderings, including when the tie-break decides.
- A secondary column equal to `Column` is ignored.
- `SortBy` on the same column flips the order, while a different column resets to ascending and updates `Column` and `Mode`.
- `SortBy(-1, ...)` throws.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// ListViewの列でソートする比較クラス
 	/// </summary>
+	/// <remarks>
+	/// The comparer sorts by Column in ascending or descending order (Order) and can break ties
+	/// on a second column (SecondaryColumn). SortBy gives the usual header-click behaviour:
+	/// clicking the sorted column again reverses the order, clicking another column sorts it
+	/// ascending.
+	/// </remarks>
 	public class ListViewItemComparer : IComparer
 	{
 		/// <summary>比較方法</summary>
@@ -30,25 +36,112 @@
 		/// <summary>比較方法</summary>
 		public ComparerMode Mode { get; set; }
 
-		/// <summary>
-		/// Column must be a valid index into each item's SubItems. Long mode compares the parsed
-		/// numbers; otherwise the texts are compared with string.Compare, which is
-		/// culture-sensitive and case-sensitive.
+		/// <summary>並び順</summary>
+		/// <remarks>
+		/// Descending reverses the whole ordering, including the tie-break on SecondaryColumn.
+		/// SortOrder.None is treated like Ascending.
+		/// </remarks>
+		public SortOrder Order { get; set; }
+
+		/// <summary>同値のときに比較する列（負の値なら使わない）</summary>
+		/// <remarks>
+		/// It is ignored when it equals Column. Like Column, it must be a valid index into each
+		/// item's SubItems when it is used.
+		/// </remarks>
+		public int SecondaryColumn { get; set; }
+
+		/// <summary>SecondaryColumn の比較方法</summary>
+		public ComparerMode SecondaryMode { get; set; }
+
+		/// <summary>
+		/// Sorts by column 0 as strings, ascending, with no secondary column.
+		/// </summary>
+		public ListViewItemComparer()
+			: this( 0, ComparerMode.String )
+		{
+		}
+
+		/// <summary>
+		/// Sorts by the given column and mode, ascending, with no secondary column.
+		/// </summary>
+		public ListViewItemComparer( int column, ComparerMode mode )
+		{
+			Column = column;
+			Mode = mode;
+			Order = SortOrder.Ascending;
+			SecondaryColumn = -1;
+			SecondaryMode = ComparerMode.String;
+		}
+
+		/// <summary>
+		/// Column must be a valid index into each item's SubItems. Compares by Column using Mode,
+		/// then, if the values are equal and SecondaryColumn is set, by SecondaryColumn using
+		/// SecondaryMode. When Order is Descending the two items are swapped, so the result is
+		/// reversed without negating it.
 		/// </summary>
 		public int Compare( object x, object y )
 		{
-			string textX = ( ( ListViewItem )x ).SubItems[Column].Text;
-			string textY = ( ( ListViewItem )y ).SubItems[Column].Text;
-			if( Mode == ComparerMode.Long )
+			ListViewItem itemX = ( ListViewItem )x;
+			ListViewItem itemY = ( ListViewItem )y;
+			if( Order == SortOrder.Descending )
+			{
+				ListViewItem tmp = itemX;
+				itemX = itemY;
+				itemY = tmp;
+			}
+
+			int result = CompareText( itemX.SubItems[Column].Text, itemY.SubItems[Column].Text, Mode );
+			if( result == 0 && SecondaryColumn >= 0 && SecondaryColumn != Column )
+			{
+				result = CompareText( itemX.SubItems[SecondaryColumn].Text,
+					itemY.SubItems[SecondaryColumn].Text, SecondaryMode );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Long mode compares the parsed numbers; otherwise the texts are compared with
+		/// string.Compare, which is culture-sensitive and case-sensitive.
+		/// </summary>
+		private static int CompareText( string textX, string textY, ComparerMode mode )
+		{
+			if( mode == ComparerMode.Long )
 			{
 				long valX, valY;
 				// TryParse leaves 0 when parsing fails, so "", "abc" and "0" all compare equal,
-				// and "-3" sorts before "".
+				// and in ascending order "-3" sorts before "" (after it in descending order).
 				long.TryParse( textX, out valX );
 				long.TryParse( textY, out valY );
 				return valX.CompareTo( valY );
 			}
 			return string.Compare( textX, textY );
+		}
+
+		/// <summary>
+		/// 列見出しのクリックに合わせてソート列を選ぶ
+		/// </summary>
+		/// <remarks>
+		/// If column is already Column, Order flips between Ascending and Descending (None counts
+		/// as Ascending, so it becomes Descending). Otherwise Column becomes column and Order
+		/// becomes Ascending. Mode is set to mode in both cases; SecondaryColumn and
+		/// SecondaryMode are left as they are.
+		/// </remarks>
+		public void SortBy( int column, ComparerMode mode )
+		{
+			if( column < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "column" );
+			}
+			if( column == Column )
+			{
+				Order = ( Order == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending );
+			}
+			else
+			{
+				Column = column;
+				Order = SortOrder.Ascending;
+			}
+			Mode = mode;
 		}
 	}
 
